Every time alliance mission data is updated, AllianceMissionData.Update indexes the incoming mission list into a brand new dictionary, uses it for a single merge into MissionsById and leaves it to the garbage collector. The data object lives on between updates, so the same short-lived garbage is produced on each one, usually for much the same missions. Repeated updates of one instance should stop allocating a fresh index whenever the previous one can safely serve again. Merge results, the mission-started notification and the exceptions for a missing list or a repeated id must stay as they are.

AllianceMissionData.Update copies the current mission id and the normalization time, then turns other.Missions into a dictionary with ToDictionary and passes it to UpdatableUtils.UpdateAll, which merges it into MissionsById. That dictionary is a local. Unless the merge keeps it, it is dead as soon as the method returns. So each update pays for a dictionary object and its internal arrays, and on runtimes where ToDictionary does not presize, it also pays for regrowing those arrays while the list is read.

MissionsById is passed by ref and merged into, so the receiving instance is meant to outlive a single update. That makes it a natural owner for a reusable index. I expect updates to arrive regularly while a player is in an alliance, on a client where garbage collection pauses are probably noticeable. The mission count is likely small, so this is about steady allocation more than raw computation.

The more aggressive choice would be to skip the index entirely: walk other.Missions, look each id up in MissionsById and update the entry directly. I don't want that. It would mean reimplementing what UpdateAll does for new, existing and vanished missions, including when the mission-started callback fires and what the two null callback slots stand for. UpdateAll should remain the only place that decides this. Keeping its input identical in content and order, and changing only where the dictionary comes from, gives the saving without touching merge semantics.

The danger in reusing the dictionary is aliasing. Because MissionsById goes in by ref, UpdateAll could adopt the incoming dictionary as the new MissionsById, most plausibly when the field is still null on the first update. If I then cleared it for reuse, I would wipe the live missions. So after the merge I compare references: if MissionsById is now the same object, I leave it alone and keep no spare. Whether UpdateAll stashes the dictionary anywhere else still has to be checked, though for a merge helper that would be surprising.

The second concern is a failure or a nested call halfway through. If the spare stayed in its field while in use, an exception would leave stale entries behind, and the next update would either trip over them or merge missions that were never sent. I therefore take the spare out of the field before filling it and put it back only after the merge has finished and it has been cleared. When the fill or the merge throws, the field is simply null and the next update allocates a new dictionary. A notification handler that somehow re-enters Update on the same instance also gets its own dictionary instead of sharing one mid-merge.

Exceptions need some care, because a plain loop over a null list would fail with a NullReferenceException where ToDictionary raises ArgumentNullException for its source argument. I keep that type and argument name with an explicit check, and call the helper's parameter source so that it reads naturally. Repeated ids still fail through Dictionary.Add with ArgumentException, still before UpdateAll is reached and still after the two scalar fields have been copied.

Take an instance whose MissionsById is already populated and that receives missions 11, 12 and 13 in two consecutive updates. Today each update creates its own three-entry dictionary, so two are allocated and both are thrown away. With the spare in place, the first update creates one with room for three entries, merges it, clears it and keeps it; the second fills that same object again with 11, 12 and 13. If the merge adopts the dictionary instead, the second update allocates just as it does now, which is no worse.

Now take a list with ids 11, 12 and 11. Today ToDictionary throws ArgumentException on the third item and MissionsById is untouched. The new fill loop throws at the same item with the same type, the half-filled dictionary is dropped because the field was emptied beforehand, and a following valid update starts clean.

The spare is cleared right after the merge and not just before the next fill, so it does not hold on to mission objects from the last payload between updates. What it does retain is capacity, which is bounded by the largest list seen and should be modest here. The new field carries JsonSkip, like MissionsById, so it stays out of the serialized form. With ToDictionary gone, the System.Linq import has no remaining purpose, and the header and the comment above the fill need to describe the reuse.

Tests should pin the behaviour and not the allocation alone. Two updates with different mission sets must leave MissionsById matching what separate dictionaries would give, and a first update onto a null MissionsById must still hold its missions once Update returns. A repeated id followed by a valid list must merge only the valid list, and a null list must still raise ArgumentNullException.

@@ -1,14 +1,15 @@
 /*
  * Alliance mission model. AllianceMissionData keeps the current mission id, the normalization time
- * and the mission list. Its Update builds a map by id from other's list and merges it into
+ * and the mission list. Its Update fills a map by id from other's list and merges it into
  * MissionsById through UpdatableUtils.UpdateAll, which raises a mission-started notification
- * through its callback. Each AllianceMission copies its fields and queues a mission-changed event
+ * through its callback. The map is kept and filled again by the next Update, unless the merge
+ * made it the new MissionsById.
+ * Each AllianceMission copies its fields and queues a mission-changed event
  * only when its state update reports true. AllianceMissionForUser holds one user's view of a
  * mission: alliance, mission, state and last step.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Json;
 
 namespace Assets.Core.Model.Gameplay.Alliances.Data
@@ -82,6 +83,13 @@
         /// </summary>
         [JsonSkip]
         public Dictionary<long, AllianceMission> MissionsById;
+        /// <summary>
+        /// Empty map left over from the last Update, ready to be filled by the next one.
+        /// Null before the first Update, while a map is in use, and after an Update that threw
+        /// or whose map became MissionsById.
+        /// </summary>
+        [JsonSkip]
+        private Dictionary<long, AllianceMission> _spareMap;
 
         #region Update
         public void Update(UserEditGuard user, AllianceMissionData other)
@@ -89,18 +97,54 @@
             CurrentMisssionId = other.CurrentMisssionId;
             MissionNormalizationTime = other.MissionNormalizationTime;
 
-            // ToDictionary needs a non-null Missions list and unique ids. A repeated Id throws
+            // The map needs a non-null Missions list and unique ids. A repeated Id throws
             // ArgumentException before any mission is merged.
-            var missionById = other.Missions.ToDictionary(m => m.Id);
+            var missionById = TakeFilledMap(other.Missions);
             // The single lambda receives the guard, key and mission and only raises
             // AllianceMissionStarted; the two remaining callback slots are passed null.
             UpdatableUtils.UpdateAll(user, ref MissionsById, missionById,
                 (u, k, t) => u.Notifications.AllianceMissionStarted(), null, null);
+            // Not in a finally block: after an exception the map is dropped, not reused.
+            ReturnMap(missionById);
         }
 
         public int CalcHash()
         {
             return 0;
+        }
+        #endregion
+
+        #region Map reuse
+        /// <summary>
+        /// Fills the spare map, or a new one sized for the list, with the missions by id.
+        /// The spare leaves its field first, so a failed or nested Update never meets a map
+        /// that is partly filled.
+        /// </summary>
+        private Dictionary<long, AllianceMission> TakeFilledMap(List<AllianceMission> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var map = _spareMap ?? new Dictionary<long, AllianceMission>(source.Count);
+            _spareMap = null;
+
+            foreach (var mission in source)
+                map.Add(mission.Id, mission);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Clears the map and keeps it for the next Update. A map that the merge has made the
+        /// live MissionsById is left untouched.
+        /// </summary>
+        private void ReturnMap(Dictionary<long, AllianceMission> map)
+        {
+            if (ReferenceEquals(map, MissionsById))
+                return;
+
+            map.Clear();
+            _spareMap = map;
         }
         #endregion
     }
